The octopus gives no sign that it is about to come up: the sucker sits at rest until the timer runs out and then starts to rise, so a player can only learn the rhythm by losing the ball. Let a level designer give each octopus an optional warning before it rises, with a chosen length, a visible stirring of the head and, if wanted, a sound. The ball must stay safe during the warning. Once begun, a warning should always run its full length, even if that delays the rise. Octopuses with no warning set must behave exactly as they do today.

The octopus runs on a single countdown. Update subtracts Time.deltaTime from timeToSwitch, and once the value drops below zero the switch on currentState starts a head movement. In the resting case that movement is the rise. As the header comment says, the timer first fires after 2 seconds and then every 5, and a state change takes effect only when the 0.8 second movement ends.

Nothing between those moments tells the player what is coming. While the countdown goes from 2 to 0 the only thing that happens is the subtraction. The 0.8 second rise is the sole hint, and by the time it ends the octopus is already hunting. For a hazard that takes the ball out of play, that is a thin cue, and some levels will want to be fairer than others.

So I want an optional warning phase in front of the rise, set per octopus in the inspector. Its length defaults to 0, which means no warning at all. This matters because octopuses already placed in scenes have no stored value for the new fields and will take the initial ones. I also know of a caller that adds this component from code and sets audioSource by field name; it keeps working, since that field is untouched and none of the new ones has to be filled in.

The main design question is whether the warning deserves its own state. A boolean next to State.Resting would do, but it would need clearing at the right time, and Resting is already a little overloaded: during the upward move the state is still Resting. With a long warning, a check that looked only at Resting and the remaining time could fire again while the head is rising and cut the rise short. A separate Warning state avoids that, because the octopus leaves Resting when the warning starts and goes from Warning straight to Hunting when the rise completes.

Warning goes at the end of the enum rather than between Resting and Hunting, where it would read more naturally. currentState is a serialized field and Unity stores enums by number, so inserting a member in the middle would change the meaning of the stored numbers for Hunting and Eating.

The rise itself should not be duplicated. Resting and Warning can share one case in the switch, so a warned octopus comes up with the same movement as an unwarned one. Resting has to stay in that case, because with a length of 0 the warning never starts and the timer still expires in Resting.

The start condition sits right after the subtraction: the length is above zero, the state is Resting, and timeToSwitch has come down to the length or below. When it holds, BeginWarning also sets timeToSwitch to the full length. In the ordinary case that shifts the rise by less than a frame. It matters when the octopus gets back to rest late in the countdown, which can happen after eating, because the timer goes on running while the ball is swallowed.

Suppose the head is back at rest with 0.3 seconds on the timer and the warning length is 1. Today the rise begins about 0.3 seconds later. Under the new lines the next Update sees that 0.3 is below 1, enters Warning and puts the timer back to 1, so the player gets the whole second before the head comes up. With the length at 0 the first part of the condition is false, the timer keeps its 0.3 and the rise begins when it does now. The same rule covers a length of 3 on a fresh octopus: the initial 2 seconds are already below 3, so the warning starts at once and the first rise comes after about 3 seconds.

For the motion I prefer small peeks towards huntingPosition over a random shake. Taking a fraction of the way from the current head position to the hunting position needs no assumption about scale or about which direction is up in a given scene. A cosine pulse over a whole number of peeks starts and ends at zero, so the head leaves its place smoothly and is back there when the rise takes over. With a length of 1 and 2 peeks, the head is furthest out at 0.25 and 0.75 seconds and back where it started at 0.5 and at the end.

I measure from headControl3.position when the warning starts, not from restingPosition. The head may have been placed slightly off that marker in the scene, and the first warning would then make it jump. MoveSucker takes its starting point from the same transform, so the rise continues from wherever the last peek leaves it. If Update starts the rise just before the peeking coroutine does its last assignment, the pulse is close to zero anyway and no visible step should result.

The header comment says that moveSuckerCoroutine holds the single head movement and that every new movement stops the previous one first. The peeking has to respect that, so BeginWarning stops whatever is stored there and stores its own coroutine in the same field. The rise then stops the peeking without any special handling, and a hazard execution arriving from elsewhere during a warning should do the same, since it follows that rule too.

The ball stays safe during the warning because OnTriggerEnter2D reacts only when currentState is State.Hunting. The comment there explains the free passage by saying the state is still Resting on the way up, which will no longer hold for a warned octopus, so it needs rewording. A ball that entered before the hunt and stays inside causes no new enter event when hunting begins; that is already so for the rise, and I leave it alone, though a longer warning makes it a little more likely.

The sound is a plain optional clip on the component. SoundManager is keyed by SoundType, and adding a value there would reach beyond this class. I play the clip with PlayOneShot so that the clip and loop settings on the shared audioSource are not touched. With no clip assigned the warning is silent, which is a legitimate choice and not a mistake to report.

A play mode test should pin down four things. With a length of 0 the state never becomes Warning and the rise starts when the countdown expires. With a length of 1 the state turns to Warning about 1 second after start, and the rise begins at about 2 seconds, as before. A ball entering the trigger during Warning does not invoke the callback. And an octopus returned to rest with less time left than the warning length still spends the full length in Warning before it rises.

@@ -1,11 +1,18 @@
 /*
  * Runs an octopus hazard that raises and lowers its sucker on a timer and eats the ball when the
  * ball enters its trigger while hunting. The timer first fires after 2 seconds and then every 5,
- * swapping Resting and Hunting, and each state change takes effect only when the 0.8 second head
- * movement ends. ExecuteHazard interrupts this cycle: the head drops to the eating position in 0.2
- * seconds, the ball is pulled into the mouth over 0.3 seconds and hidden, and the head returns to
- * rest before HazardFinished and the ball is shown again. moveSuckerCoroutine holds the single
- * head movement, and every new movement stops the previous one first.
+ * swapping Resting and Hunting, and each of these two states takes effect only when the 0.8 second
+ * head movement ends.
+ *
+ * An octopus with a warningTime above 0 announces its rise: for the last warningTime seconds before
+ * it comes up it is in the Warning state, where the head peeks out a little and an optional sound
+ * plays, but the ball is still safe. A warning always lasts its full time, so the rise is delayed
+ * when the octopus comes to rest with less than that left on the timer.
+ *
+ * ExecuteHazard interrupts this cycle: the head drops to the eating position in 0.2 seconds, the
+ * ball is pulled into the mouth over 0.3 seconds and hidden, and the head returns to rest before
+ * HazardFinished and the ball is shown again. moveSuckerCoroutine holds the single head movement,
+ * peeking included, and every new movement stops the previous one first.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +22,9 @@
     enum State {
         Resting,
         Hunting,
-        Eating
+        Eating,
+        // Kept last: currentState is serialized by number, so the values above must not shift.
+        Warning
     }
 
     [SerializeField] private AudioSource audioSource;
@@ -26,6 +35,19 @@
     [SerializeField] private Transform restingPosition;
     [SerializeField] private Transform huntingPosition;
     [SerializeField] private Transform eatingPosition;
+    [Header("Warning before the rise")]
+    [Tooltip("Seconds the octopus warns before it rises. 0 means it rises without a warning.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float warningTime = 0f;
+    [Tooltip("How many times the head peeks out during one warning.")]
+    [Range(1, 10)]
+    [SerializeField] private int warningPeeks = 2;
+    [Tooltip("How far a peek goes, as a fraction of the way to the hunting position.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float warningReach = 0.15f;
+    [Tooltip("Optional sound played once when the warning starts.")]
+    [SerializeField] private AudioClip warningClip;
+
     private float timeToSwitch;
     private TheBall ball;
     private bool folowBall;
@@ -41,6 +63,13 @@
 	// Update is called once per frame
 	void Update () {
         timeToSwitch -= Time.deltaTime;
+
+        // Only a resting octopus warns. Once warned it stays in Warning until it hunts, so the
+        // warning cannot start again while the head is rising.
+        if (warningTime > 0f && currentState == State.Resting && timeToSwitch <= warningTime)
+        {
+            BeginWarning();
+        }
 
         if (timeToSwitch < 0)
         {
@@ -62,7 +91,10 @@
                         currentState = State.Resting;
                     }));
                     break;
+                // Without a warning the octopus rises straight from Resting, otherwise from
+                // Warning. The movement is the same.
                 case State.Resting:
+                case State.Warning:
                     // move head upwards
                     if (moveSuckerCoroutine != null)
                     {
@@ -113,10 +145,20 @@
         audioSource.Play();
     }
 
+    private void PlayWarningSound()
+    {
+        // The sound is optional, a warning without a clip is only visible.
+        if (warningClip != null)
+        {
+            // One shot, so the clip and loop settings of the shared source stay as they are.
+            audioSource.PlayOneShot(warningClip);
+        }
+    }
+
     public void OnTriggerEnter2D(Collider2D col)
     {
-        // Only a hunting octopus reacts; during the upward move the state is still Resting, so the
-        // ball passes freely.
+        // Only a hunting octopus reacts; during the warning and the upward move the state is still
+        // Warning (or Resting, if the octopus does not warn), so the ball passes freely.
         if (currentState == State.Hunting)
         {
             if (col.tag == Tags.BALL)
@@ -162,6 +204,43 @@
     }
 
 
+    private void BeginWarning()
+    {
+        currentState = State.Warning;
+        // Less than warningTime may be left, for example after eating. Setting the timer gives the
+        // player the full warning and delays the rise instead.
+        timeToSwitch = warningTime;
+
+        PlayWarningSound();
+
+        // peek out of the resting place
+        if (moveSuckerCoroutine != null)
+        {
+            StopCoroutine(moveSuckerCoroutine);
+            moveSuckerCoroutine = null;
+        }
+        moveSuckerCoroutine = StartCoroutine(PeekSucker(warningTime));
+    }
+
+    private IEnumerator PeekSucker(float peekTime)
+    {
+        float startTime = Time.time;
+        // Peeks start from where the head really is, so it does not jump if it was placed a bit
+        // away from the resting position.
+        Vector3 startPos = headControl3.position;
+        Vector3 peekPos = Vector3.Lerp(startPos, huntingPosition.position, warningReach);
+        while (Time.time - startTime < peekTime)
+        {
+            float progress = (Time.time - startTime) / peekTime;
+            // The pulse goes 0 -> 1 -> 0 once per peek. With 2 peeks in 1 second the head is
+            // furthest out after 0.25 and 0.75 seconds and back at its start after 0.5 and 1.
+            float pulse = (1f - Mathf.Cos(progress * warningPeeks * 2f * Mathf.PI)) / 2f;
+            headControl3.position = Vector3.Lerp(startPos, peekPos, pulse);
+            yield return null;
+        }
+        headControl3.position = startPos;
+    }
+
     private IEnumerator MoveSucker(Vector3 newPosition, float moveTime, System.Action callback = null)
     {
         Debug.Log(newPosition + " <color=red>START CORUTINE MOVE SUCKER </color>" + headControl3.position);
